The query-parameter view model for the remote-target change-status board leaves no trace of what it does. If an export or query command cannot be handed on to the filter panel, if the toggle filter is replaced with nothing, or if a load is slow, cancelled or fails, there is nothing to look at afterwards. We want diagnostic output covering the default period, toggle filter changes, undelivered commands, initialisation and load outcome with elapsed time. The board holds two of these objects, so the output must tell them apart. Values, exceptions and cancellation must reach callers as before.

This view model makes several decisions and reports none of them. The two command setters store a value and pass it on only under a condition, the toggle filter setter accepts whatever it is given, and initialisation and loading go straight to the base class. When the board misbehaves, the only way to learn which of these steps went differently is to attach a debugger and catch it live.

The command setters are the clearest gap. Each one tests SetProperty and the presence of QueryFilterVM in a single condition, so two very different situations end the same way: nothing changed, or something changed but there was nowhere to send it. The second one matters. The backing field now holds the command, so assigning the same command again later makes SetProperty return false and the forwarding is skipped again. The filter panel stays without that command, and the property on this object looks perfectly correct.

Take a query command assigned while QueryFilterVM is null. Under the present lines the field takes the command, the combined condition is false, and the setter returns silently. With the condition split in two, the field takes the same command, the inner test fails, and a warning says that QueryCommand was stored but not forwarded because QueryFilterVM is null. With QueryFilterVM present, the command is forwarded exactly as before and no warning is written. An assignment that changes nothing also stays silent, because the outer test still guards everything.

I am not turning that warning into a repair, for instance by remembering the command and delivering it later. That would change when the filter receives commands, and this work is about making the situation visible. If the warning ever shows up in practice, that is the moment to discuss the ordering of assignments.

The toggle filter deserves its own message because it is replaced from outside. The board view model assigns SummaryVM.ToggleFilterVM from the ResultData of a query, and a query that yields no data could probably deliver null there. Today that null is stored without comment. I write a warning for a change to null and an information line for any other change. The value is stored in both cases, and the setter still goes through SetProperty first, so change notification is unaffected.

The same board view model creates this class twice, once as SummaryVM and once as QueryParameterVM. Lines carrying only the class name would be impossible to attribute. WhoAmI does not help either, since it is presumably the same text for both objects. I therefore prefix every line with the class name and RuntimeHelpers.GetHashCode(this) in hexadecimal. It is not a guaranteed unique identity, but it is stable for the lifetime of the object and good enough to separate two neighbours, and its namespace is already imported.

For the default period I read StartDate, EndDate and DayRangeMax back from the filter object once it is the current item, instead of repeating the local values used to build it. If the filter adjusts a date in one of its own setters, the output then shows what it really holds. The sortable date format avoids culture-dependent ordering of day and month. A filter holding a start of 1 May 2024 at midnight is reported with 2024-05-01T00:00:00, where at present nothing is reported at all.

Loading needs the most care. LoadAsync currently returns the base task directly, so there is no point at which its end can be seen. I keep LoadAsync itself non-async, let it write a start line and call the base, and hand the resulting task to a small async method that awaits it and records the outcome. Making LoadAsync async would be shorter, but an exception thrown by the base before it returns a task would then be stored in a task instead of being thrown at the caller. With the split, such an exception still surfaces directly, and the log shows a start line with no matching end.

The awaiting method distinguishes three endings: completed, cancelled and failed. Both catch blocks rethrow with a bare throw, so an awaiting caller sees the same exception, and a cancelled base task still results in a cancelled task. Suppose the base task faults with an InvalidOperationException after 120 ms. Today the caller receives the exception and no record remains. Afterwards the caller receives the same exception, and a warning states that the load failed after 120 ms, followed by the exception text with its stack. Callers do receive a different Task object than the base produced, which only matters to code comparing task references, and I consider that unlikely.

I await with ConfigureAwait(false) on purpose. Nothing after the await touches bound properties, so there is no need to return to the UI context, and capturing it would introduce a deadlock risk if some caller blocks on the returned task. Callers that await on the UI thread still resume there, because their own await decides that. The start line includes only the type name of the load parameter, or "none" for null, since the content could be large.

For output I use System.Diagnostics.Trace from the standard library. The application may well have its own logging facility, but I would have to check its conventions before relying on it here, while Trace can be routed to any listener through configuration. Initialisation gets one line after the base call returns, with the caller name it already receives. The virtual method might be reached while the base constructor is still running, so the prefix depends on nothing that this class sets up itself.

A test can register a collecting trace listener and pin down the parts that matter. Assigning a command without QueryFilterVM should yield one warning naming the right property, and repeating the assignment should yield none. Setting the toggle filter to null should warn and still store null. For loading, a successful, a cancelled and a faulted base task should each give a start line and the matching end line, with the returned task ending in the corresponding state. Two instances should normally produce different prefixes.

@@ -11,6 +11,7 @@
 
 using DorleZo;
 
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
@@ -62,6 +63,11 @@
         QueryFilterVM.QueryFilterItems.Add(changedDateRangeFilter);
         QueryFilterVM.CurrentQueryFilterItem = changedDateRangeFilter;
 
+        // Read back from the filter, so the trace shows the values it really holds.
+        TraceBoardInfo(
+            $"default period {changedDateRangeFilter.StartDate:s} to {changedDateRangeFilter.EndDate:s}, "
+            + $"at most {changedDateRangeFilter.DayRangeMax} days.");
+
         // The filters exposed by MainVM are added after the date filter, in this fixed order; they
         // come from MainVM rather than being created for this board.
         QueryFilterVM.QueryFilterItems.Add(MainVM.QueryFilterBySuyonggaInfoVM);
@@ -83,7 +89,21 @@
     public ChangeStatusOfRemoteTargetNoticeBoardToggleFilterDtoViewModel ToggleFilterVM
     {
         get => _toggleFilterVM;
-        set => SetProperty(ref _toggleFilterVM, value);
+        set
+        {
+            if (SetProperty(ref _toggleFilterVM, value))
+            {
+                // Also assigned from query results, so a null is stored but worth a warning.
+                if (value == null)
+                {
+                    TraceBoardWarning($"{nameof(ToggleFilterVM)} was replaced with null.");
+                }
+                else
+                {
+                    TraceBoardInfo($"{nameof(ToggleFilterVM)} was assigned.");
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -95,10 +115,18 @@
         set
         {
             // Hides the base property of the same name; forwards to QueryFilterVM only on an
-            // actual change and only while QueryFilterVM exists.
-            if (SetProperty(ref _excelExportCommand, value) && QueryFilterVM != null)
+            // actual change and only while QueryFilterVM exists. A change that cannot be
+            // forwarded is kept here and traced.
+            if (SetProperty(ref _excelExportCommand, value))
             {
-                QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                if (QueryFilterVM != null)
+                {
+                    QueryFilterVM.ExcelExportCommand = _excelExportCommand;
+                }
+                else
+                {
+                    TraceCommandNotForwarded();
+                }
             }
         }
     }
@@ -111,10 +139,17 @@
         get => _queryCommand;
         set
         {
-            // Same forwarding rule as the export command.
-            if (SetProperty(ref _queryCommand, value) && QueryFilterVM != null)
+            // Same forwarding and tracing rule as the export command.
+            if (SetProperty(ref _queryCommand, value))
             {
-                QueryFilterVM.QueryCommand = _queryCommand;
+                if (QueryFilterVM != null)
+                {
+                    QueryFilterVM.QueryCommand = _queryCommand;
+                }
+                else
+                {
+                    TraceCommandNotForwarded();
+                }
             }
         }
     }
@@ -123,12 +158,55 @@
     public override void InitiaizeVM([CallerMemberName] string caller = "")
     {
         base.InitiaizeVM(caller);
+        TraceBoardInfo($"initialized by {caller}.");
     }
 
     /// <inheritdoc/>
     public override Task LoadAsync(object? loadParam = null, [CallerMemberName] string caller = "")
     {
-        return base.LoadAsync(loadParam, caller);
-    }
+        var paramType = loadParam?.GetType().Name ?? "none";
+        TraceBoardInfo($"load started by {caller}, parameter type {paramType}.");
+
+        // The base is called here and not in the async method, so an exception thrown before it
+        // returns a task still reaches the caller directly.
+        var stopwatch = Stopwatch.StartNew();
+        return TraceLoadAsync(base.LoadAsync(loadParam, caller), stopwatch, caller);
+    }
+
+    #region 진단
+    // Awaits the load and traces how it ended; exceptions and cancellation are passed on.
+    private async Task TraceLoadAsync(Task loadTask, Stopwatch stopwatch, string caller)
+    {
+        try
+        {
+            await loadTask.ConfigureAwait(false);
+            TraceBoardInfo($"load by {caller} completed after {stopwatch.ElapsedMilliseconds} ms.");
+        }
+        catch (OperationCanceledException)
+        {
+            TraceBoardInfo($"load by {caller} cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            TraceBoardWarning($"load by {caller} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+    }
+
+    private void TraceCommandNotForwarded([CallerMemberName] string commandName = "")
+        => TraceBoardWarning($"{commandName} was stored but not forwarded, {nameof(QueryFilterVM)} is null.");
+
+    private void TraceBoardInfo(string message)
+        => Trace.TraceInformation(FormatBoardTrace(message));
+
+    private void TraceBoardWarning(string message)
+        => Trace.TraceWarning(FormatBoardTrace(message));
+
+    // The hash tells apart several instances of this class that live on the same board.
+    private string FormatBoardTrace(string message)
+        => $"{nameof(NoticeBoardByChangeStatusOfRemoteTargetQueryParameterDtoViewModel)}"
+            + $"#{RuntimeHelpers.GetHashCode(this):X8} {message}";
+    #endregion
 }
 #pragma warning restore CS1591 // pragma warning disable CS1591
